When the stock-list PDF is built, every sheet type carries its own copy of the same check, loop and progress call for drawing num_copies copies. The rule for what a copy is, and when progress is reported, is therefore written out nine times, and each new sheet type has to repeat it correctly. Please state that rule once, so that each sheet type says only what is specific to it. The generated PDF must not change: same pages, same order, same number of copies, same progress texts, and nothing drawn for a sheet type with zero copies.

Each branch on report.report_sheet_type has the same shape today. It tests report.num_copies > 0, opens a for loop from 0 up to report.num_copies, calls PdfUtils.progressHandler with a fixed text, and then constructs one or two page objects. Nine branches do this, from CoverSheet_StockList to MaterialList_Loose_StockList. In most of them only two lines differ from the neighbouring branch: the progress text and the constructor call.

The cost is in maintenance, not in the output. What a branch really says, for example that WeldedPipeLines_StockList draws WeldedPipeLines under the text "Weld lines", sits two levels deep inside its own scaffolding. A change to how copies work, such as reporting progress differently, would have to be made nine times. A branch missed on the way would still compile and would simply behave differently from the others.

The outer test is also redundant. A for loop that starts at 0 and runs while i < report.num_copies does nothing when num_copies is 0 or negative, so the num_copies > 0 check never decides anything the loop does not already decide. I can leave it out of the shared version without changing which sheets are drawn, and I want the comment there to say that zero or less draws nothing, so that nobody puts the check back.

The plan is a private method, DrawCopies, that takes the sheet setting, the progress text and an Action that draws one complete copy. It owns the loop, calls PdfUtils.progressHandler first and then invokes the action. Each branch becomes a single call. The method uses no instance state of its own, so it can be static; the actions passed to it are what reach documentLayout.

An Action fits because the page classes are used only for what their constructors do. The existing comment on RawMaterialsStocklist says that the object is discarded and the pages are added inside the constructor. C# accepts an object creation expression as the body of a lambda converted to Action, so () => new ListingErrors(documentLayout) compiles and discards the object just as the present statement does. There is no need for a common base class or for a return value that nobody would use.

I considered putting one copy loop around the whole chain of branches instead. That would also remove the nine loops, but it would re-evaluate the chain for every copy, and each branch would still need its own progressHandler call, so the order of progress and drawing would stay a convention repeated nine times. A dictionary from sheet type to drawing action was the other candidate. It would replace the visible chain of conditions with a lookup, which is a larger change of structure than the duplication calls for. Keeping the branches leaves the mapping from sheet type to page class readable where it already is.

Two branches need more than a constructor call per copy. The raw materials branch calls ReportData.createRawMaterials("None") before each RawMaterialsStocklist, and that call has to stay inside the repeated part. Moving it in front of the copies would prepare the data once instead of once per copy, and it would also run for a setting with zero copies. I don't know whether RawMaterialsStocklist leaves that data fit for a second read, so the block passed to DrawCopies contains both statements in their present order.

The loose material branch constructs MaterialList with "L" and then HangerMaterialList with true, and both belong to one copy. With num_copies at 2, the present loop draws MaterialList, HangerMaterialList, MaterialList, HangerMaterialList. Since the constructors draw straight into the layout, that sequence is the page order. Two separate DrawCopies calls would give both material lists first and both hanger lists afterwards, and would report "Loose Material list" four times instead of twice. One block holding both constructors keeps the copies collated and the progress calls at two.

A plain case shows the equivalence. For ThreadedPipeLines_StockList with num_copies equal to 2, the present lines pass the outer check, call progressHandler("Thread lines"), construct ThreadedPipeLines, and do both once more. Under the new lines, DrawCopies runs i through 0 and 1, and on each pass it calls progressHandler with "Thread lines" and then invokes the action that constructs ThreadedPipeLines. That is the same four calls in the same order.

For num_copies equal to 0, the present lines stop at the outer check, with no progress call and no page. In DrawCopies the comparison 0 < 0 is false at once, so the result is again no progress call and no page. A value of -1 behaves the same way, because 0 < -1 is false as well. In the raw materials branch this also means that createRawMaterials is still not called for such a setting.

Captured variables deserve a quick check, since lambdas read them when they run and not when they are created. Here each action is invoked inside DrawCopies before the call returns, and nothing stores it for later. documentLayout and color_code therefore have the values they have at that point in the branch, exactly as in the present direct calls. The sheet setting is passed as an argument, and its num_copies is still read on every pass of the loop.

Failure behaviour stays as it is too. None of the branches catches anything, and DrawCopies will not either, so an exception from a page constructor on the second copy still leaves the first copy in the layout and propagates outwards. Callers create a StockListManager, call GenerateReport and then call Save with two strings; none of those signatures is touched, and the new method is private.

The comments need some care. The notes on the raw materials call, the discarded object and the two loose lists describe what happens within one copy, so they move into the blocks with their statements. The note that FabricatedHangers can produce no pages for a copy stays directly above its one-line call. The new method needs its own summary covering the order of progress and drawing, and also that one invocation of the action must draw a complete copy, because that is the mistake a future branch with two lists could make.

A test should pin down the sequence of calls and not just the page count. The useful cases are a setting with zero copies, which must give no progress text, and loose materials with two copies, which must alternate the two lists. Raw materials with two copies should also show the data being prepared twice. The page classes probably need real report data, so comparing the PDF from a representative job before and after is likely the most practical check.

@@ -46,118 +46,78 @@
                 {
                     if (report.report_sheet_type == ReportOptions.eReportSheetType.CoverSheet_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Cover Page");
-                                new CoverPage(documentLayout, color_code);
-                            }
-                        }
+                        DrawCopies(report, "Cover Page", () => new CoverPage(documentLayout, color_code));
                     }
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.RawMaterials_StockList)
                     {
-                        if (report.num_copies > 0)
+                        DrawCopies(report, "Fab Materials", () =>
                         {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Fab Materials");
-                                // Called before every copy, ahead of the constructor that reads
-                                // the raw materials with colour "None".
-                                ReportData.createRawMaterials("None");
-                                // The object is discarded; RawMaterialsStocklist adds its pages to
-                                // the layout inside its constructor.
-                                new RawMaterialsStocklist(documentLayout, color_code);
-                            }
-                        }
+                            // Called before every copy, ahead of the constructor that reads
+                            // the raw materials with colour "None".
+                            ReportData.createRawMaterials("None");
+                            // The object is discarded; RawMaterialsStocklist adds its pages to
+                            // the layout inside its constructor.
+                            new RawMaterialsStocklist(documentLayout, color_code);
+                        });
                     }
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.ListingErrors_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Messages");
-                                new ListingErrors(documentLayout);
-                            }
-                        }
+                        DrawCopies(report, "Messages", () => new ListingErrors(documentLayout));
                     }
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.Fabricatedhangers_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Hangers");
-                                // FabricatedHangers adds nothing when there are no hanger rows, so
-                                // a copy can produce no pages.
-                                new FabricatedHangers(documentLayout, color_code);
-                            }
-                        }
+                        // FabricatedHangers adds nothing when there are no hanger rows, so
+                        // a copy can produce no pages.
+                        DrawCopies(report, "Hangers", () => new FabricatedHangers(documentLayout, color_code));
                     }
 
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.ThreadedPipeLines_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Thread lines");
-                                new ThreadedPipeLines(documentLayout);
-                            }
-                        }
+                        DrawCopies(report, "Thread lines", () => new ThreadedPipeLines(documentLayout));
                     }
 
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.WeldedPipeLines_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Weld lines");
-                                new WeldedPipeLines(documentLayout);
-                            }
-                        }
+                        DrawCopies(report, "Weld lines", () => new WeldedPipeLines(documentLayout));
                     }
 
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.PipeUsage_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Pipe Usage");
-                                new ALNENEX.PipeUsage(documentLayout);
-                            }
-                        }
+                        DrawCopies(report, "Pipe Usage", () => new ALNENEX.PipeUsage(documentLayout));
                     }
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.ISPDrop_StockList)
                     {
-                        if (report.num_copies > 0)
-                        {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("ISP Drop lines");
-                                new ISPDrop(documentLayout);
-                            }
-                        }
+                        DrawCopies(report, "ISP Drop lines", () => new ISPDrop(documentLayout));
                     }
 
                     else if (report.report_sheet_type == ReportOptions.eReportSheetType.MaterialList_Loose_StockList)
                     {
-                        if (report.num_copies > 0)
+                        DrawCopies(report, "Loose Material list", () =>
                         {
-                            for (int i = 0; i < report.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler("Loose Material list");
-                                // Each loose-material copy adds two lists in sequence:
-                                // MaterialList with "L", then HangerMaterialList with true.
-                                new MaterialList(documentLayout, "L");
-                                new HangerMaterialList(documentLayout, true);
-                            }
-                        }
+                            // Each loose-material copy adds two lists in sequence:
+                            // MaterialList with "L", then HangerMaterialList with true.
+                            new MaterialList(documentLayout, "L");
+                            new HangerMaterialList(documentLayout, true);
+                        });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one sheet type num_copies times and reports progress before each copy. A
+        /// num_copies of zero or less draws nothing and reports nothing.
+        /// </summary>
+        /// <param name="report">Sheet setting that supplies num_copies.</param>
+        /// <param name="progress_text">Text passed to the progress handler for every copy.</param>
+        /// <param name="draw_copy">Draws one complete copy. A sheet type made of several lists
+        /// must draw all of them here, so that the copies stay collated.</param>
+        private static void DrawCopies(ReportOptions.Report_Setting report, string progress_text, Action draw_copy)
+        {
+            for (int i = 0; i < report.num_copies; i++)
+            {
+                PdfUtils.progressHandler(progress_text);
+                draw_copy();
             }
         }
 
